Parrying a nail that a magnet is pulling barely works: the magnet takes hold again on the very next step and drags the nail back, so the new direction is lost almost at once. A parried nail should fly free of every magnet for a short moment, long enough to get clear, and then be attractable as before. How long should be adjustable per nail.

Parry points velocity along the given direction at one and a half times the speed, moves the nail half a unit that way, doubles its damage and sets age to zero. It does nothing about magnets. Steer picks a magnet afresh each time it runs, and the only things that stop it are a missing owner or a spent nail. A nail parried within MagnetRadius is therefore caught again at the next call, and the pull, which scales with distance times 600, works straight against the parry.

Take a reach of 25, a step of 0.02 and a nail 5 units from its magnet, parried directly away at speed 100, and ignore every other force. Parry gives it 150 and puts it at 5.5. The first pull takes off about 51, the second about 63, and the third about 66, more than what is left, so the nail is already heading back in. With half a second of freedom, the same nail keeps its 150 and crosses the remaining 19.5 units in about 0.13 seconds. A sawblade on its magnet probably loses a parried heading just as fast, and since both choose their magnet on the same line, one rule covers them.

I want a time window rather than an ignore entry for the magnet that held the nail. Nearest returns a single magnet, so skipping one by identity would either hide a second one behind it or need a different search. Weakening the pull after a parry would still bend the flight. A public field with a default of 0.5 follows how the other per-nail settings are assigned when V1Projectiles sets up a bullet, and existing setup code simply gets the default. Zero gives back the immediate pull.

The end of the window has to be measured on totalAge, because Parry resets age; I take totalAge to be a clock that only runs forward, which is worth checking. With freeUntil starting at zero, a nail that was never parried is chosen for exactly as it is now. Choosing the magnet now has three reasons to answer none, so it reads better as its own small method. Parry also clears magnet right away, so that anything asking which magnet holds the nail does not get a stale answer until the next step. While free, the nail ages normally, but it starts from zero, so half a second should matter little.

A test should parry a nail inside a magnet's reach and check that its heading is unaffected by the magnet during the window, and that a magnet in reach takes it again afterwards. It should also cover a second parry, which starts the window over, a value of zero, and a spent nail, which stays unpulled whether or not the window has run out. MagnetRadius keeps its value, which matters because V1Magnet and V1Rocket both read it.

@@ -278,12 +278,32 @@
         /// <summary>Reach within which a magnet pulls a nail.</summary>
         public static float MagnetRadius => 25f * V1Motor.Scale;
 
-        void Steer(float dt)
-        {
-            var owner = controller ? controller.owner : null;
+        /// <summary>Seconds after a parry during which no magnet pulls the nail. Zero lets
+        /// a magnet take it back at once.</summary>
+        public float parryFreeTime = 0.5f;
+
+        /// <summary>
+        /// The totalAge at which magnets may pull it again. Not measured on age, which a parry
+        /// resets.
+        /// </summary>
+        float freeUntil;
+
+        /// <returns>the magnet to be pulled by now, or none</returns>
+        V1Magnet FindMagnet()
+        {
             // Spent nails are never pulled, so a nail that has hit a wall falls instead of being
             // pulled back toward a magnet.
-            magnet = owner && !spent ? V1Magnet.Nearest(owner, transform.position, MagnetRadius) : null;
+            if (spent) return null;
+            // Freshly parried: left alone until it has had time to get clear.
+            if (totalAge < freeUntil) return null;
+
+            var owner = controller ? controller.owner : null;
+            return owner ? V1Magnet.Nearest(owner, transform.position, MagnetRadius) : null;
+        }
+
+        void Steer(float dt)
+        {
+            magnet = FindMagnet();
             if (!magnet) return;
 
             // Holding a nail keeps its own lifetime from running out, but MasterLifetime still
@@ -310,7 +330,8 @@
             velocity += to * 600f * (1f - dist / MagnetRadius) * dt;
         }
 
-        /// <summary>Sends the nail off in a new direction, faster and harder-hitting.</summary>
+        /// <summary>Sends the nail off in a new direction, faster and harder-hitting, and
+        /// free of magnets for parryFreeTime.</summary>
         public void Parry(Vector3 direction)
         {
             // Leaves at one and a half times its speed, with a floor of 1 so a nail at rest still
@@ -318,6 +339,10 @@
             velocity = direction.normalized * Mathf.Max(velocity.magnitude, 1f) * 1.5f;
             transform.position += velocity.normalized * 0.5f;
             if (damage) damage.damage *= 2f;
+
+            // Let go here rather than at the next step, so heldBy is right straight away.
+            magnet = null;
+            freeUntil = totalAge + parryFreeTime;
 
             bounces = Mathf.Max(bounces, 3);
             age = 0f;
